Users and groups set to Manager or Owner on a classification page receive only the manage permission, so unlike ordinary users they get no grant to view the page or upload to it. Both levels should include view and upload as well as manage.

The list for a page is built by joining the denied, user, manager and owner entries. The summary on the manager method states the gap outright: manager and owner levels give only the manage operation, with no view or upload grant from that entry. Each operation is a separate grant here, so someone promoted from User to Manager gains manage and loses the other two. Whatever evaluates these entries probably matches the requested operation literally. That is worth confirming, but even if manage were treated as implying the rest, stating the grants explicitly would do no harm.

I want the two higher levels to add view and upload on top of what they already yield. Widening the manager and owner queries themselves would mean repeating the same expansion for users, groups and configured groups in both methods. A single helper that takes the level and covers all three kinds of entry keeps the rule in one place, and calling it once for Manager and once for Owner leaves the existing manage entries as they are. I append its results after the owner entries, so the present entries keep their relative order.

Take a page with one user at Manager level. Today the joined list holds one entry for that user, the manage grant; afterwards it holds three: manage, view and upload. With one denied user and one group at Owner level, the list goes from two entries to four, and the denial still comes first. A page with only User and Denied entries gets nothing extra, because the helper filters on the exact level it is given.

The manager summary has to change too, since its remark about missing view and upload grants would mislead once another method supplies them. Tests should pin all three operations for a user, a group and a configured group at both Manager and Owner, and check that User still brings no manage grant. Someone listed both directly and through a group simply gets grants for each agent, as already happens.

@@ -83,6 +83,8 @@
                 .Concat(getUserPermissions(page, resource))
                 .Concat(getManagerPermissions(page, resource))
                 .Concat(getOwnerPermissions(page, resource))
+                .Concat(getViewAndUploadPermissions(page, resource, PermissionLevel.Manager))
+                .Concat(getViewAndUploadPermissions(page, resource, PermissionLevel.Owner))
                 .ToList();
 
 
@@ -184,8 +186,23 @@
         }
 
         /// <summary>
-        /// Manager and owner levels produce identical output: only the manage operation, with no
-        /// view or upload grant from that entry.
+        /// Grants view and upload to every user and group at the given level. Used for managers and
+        /// owners, whose own queries grant only the manage operation.
+        /// </summary>
+        private IEnumerable<Permission> getViewAndUploadPermissions(IAppPage page, string resource, PermissionLevel level)
+        {
+            return new[] { ViewPageOperation, UploadOperation }.SelectMany(operation =>
+                page.Permissions.AllowedUsers.Where(u => u.Permission == level)
+                    .Select(u => Permission.Create(new UserAgent(u.UserName), resource, operation, grant: true))
+                .Concat(page.Permissions.AllowedGroups.Where(u => u.Permission == level)
+                    .Select(u => Permission.Create(new RoleAgent(u.GroupName), resource, operation, grant: true)))
+                .Concat(page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == level)
+                    .Select(u => Permission.Create(getNorvetraGroupAgent(u), resource, operation, grant: true))));
+        }
+
+        /// <summary>
+        /// Manager and owner queries produce identical output: only the manage operation. The view
+        /// and upload grants for both levels come from getViewAndUploadPermissions.
         /// </summary>
         private IEnumerable<Permission> getManagerPermissions(IAppPage page, string resource)
         {
